When the OCR draft store refuses to save or remove a draft, its message leaves the user guessing. An over-long amount and a bad split line both produce the same "ungültige Angaben". A new draft is turned down because one exists or the stack is full, without saying which. A stale draft may have been changed or may be gone. Each refusal should state its actual cause: the offending field and split line, the full stack with its limit, or whether the draft still exists. What is accepted or refused, and the exception type, must stay the same.

The store has four places where it turns a caller away over a draft's content or state, and each folds several different situations into one sentence. The validation in SaveAsync is the broadest: one condition covers the ids, four text fields, the number of split lines and the contents of every split line, and all of it ends in "Der OCR-Buchungsentwurf enthält ungültige Angaben." Someone with a long description and a dozen split lines learns only that something in there is wrong.

The other three depend on the state of the database. A failed update says the draft was changed, although its own comment admits the row may also have been removed or consumed. A failed insert says a draft already exists or the stack is full. A failed delete says changed or finished. The cause is the same each time: the code looks only at the affected row count, and zero rows cannot tell these situations apart.

The difference matters because the remedy differs. If the stack is full, the user has to finish or discard another draft. If the document already has a draft, freeing a place achieves nothing and the existing one should be opened. If a draft has been booked in the meantime, the advice to open the file again is misleading, because there is no saved draft left to find.

For the validation I keep exactly the same conditions and only split them up, so that the first one that fails yields a name. The existing sentence stays as the opening and the name follows a colon. The three ids that a user never types, meaning company, document and expected version, share one label, since an empty value there is a programming mistake and not something to correct in a form.

Take an Amount of 25 characters with everything else in order. Under the present lines TooLong(fields.Amount, 24) is true and the message is the general sentence. Under the new lines the date, number and description checks pass, the amount check returns "Betrag", and the message reads "Der OCR-Buchungsentwurf enthält ungültige Angaben: Betrag." An amount of 24 characters passes in both, unless it contains a NUL character, which TooLong also rejects.

Split lines need a position as well as a field name, otherwise the user still has to search. I walk them by index and report the index plus one, because people count rows from one. If the third line has a Credit that is too long, the label is "Haben in Zeile 3". The count is checked before the walk, so a list with a single bad line is reported for its number of lines, and an absent list is still fine.

When a draft has several faults, only the first is named. Collecting them all would be possible, but it makes for a long sentence, and the present code gives a single message per attempt anyway. The order runs through the three ids first, then the text fields, then the debit and credit accounts, then the split lines. That order affects only the wording, since any one fault was already enough for a refusal.

For the state-dependent refusals I need one more fact: does a row for this company and document exist right now? A single count query answers it for all three places, so one helper takes the two possible messages and returns the matching DomainValidationException. It runs only after a statement has already affected no row, so a successful save or removal costs no additional query.

The obvious alternative is to look before writing: check for an existing draft, count the stack, then insert. I don't want that, because the conditional statements are what make the decision atomic, and a check in front would either duplicate them or weaken them. Asking afterwards leaves the decision where it is and only explains it. In SaveAsync the question is asked inside the same open transaction, so the explanation matches the state that the failed statement met.

Consider a company with 25 drafts and a document that has none. The subquery yields 25, which is not below 25, so nothing is inserted and today's text offers both explanations. With the lookup, the count for that document is 0 and the message becomes "Der OCR-Stapel ist voll, er fasst höchstens 25 Entwürfe." If that document already has one of the 25 drafts, both reasons hold, and I deliberately report the existing draft, since making room would not help. The limit now appears in the statement and in the text, so it becomes a constant that both share.

For updates and deletes, a row that is present means its version differs from the one passed in, whether it was saved again or removed and created anew. Both count as changed, and the update keeps its current wording for that. If no row is found, the draft has been booked or removed, and the message says so. A removal outside a transaction leaves a small gap between the delete and the lookup, but the worst outcome is a message describing the slightly newer state.

SqliteJournalStore calls ConsumeAsync on its own context with the entry's company, the document id and a draft version. The signature stays as it is and the lookup uses the same context, so it sees whatever that caller's transaction sees. The exception type is unchanged too, so code that catches it keeps working. Anything that compares the exact message text would notice the difference; I consider that unlikely, but it still has to be checked.

The lookup uses SqlQuery with a scalar result, from the EF Core relational extensions behind the interpolated statements already in this class. It expects the column to be called Value, hence the alias. I prefer it to a hand-built command because the Guid parameters are then converted just as they are in the neighbouring statements, and the open transaction is picked up automatically. It needs a reasonably recent EF Core, which the project probably has. One small side effect is that a token cancelled during the lookup surfaces as a cancellation, not as the refusal.

Tests should pin each cause separately: an amount of 25 characters names Betrag, a bad account in the second split line names line 2, and a single split line names the count. For the state cases I would cover a second draft for the same document with space left, the same with a full stack, and a new document with a full stack. Then a stale version and a deleted draft, each through an update and through a removal. Every one of them should also assert DomainValidationException and that the stored drafts are unchanged.

@@ -4,8 +4,9 @@
  * inserts a new draft or, given the version the caller last read, updates it under optimistic
  * concurrency. It replaces the lines inside one transaction and returns a fresh version Guid.
  * LoadAsync rebuilds drafts and their lines from one joined query, while RemoveAsync and
- * ConsumeAsync delete a draft only while its version still matches. Every public method first
- * checks that the database reports itself encrypted.
+ * ConsumeAsync delete a draft only while its version still matches. A refused save or removal
+ * names its cause: the invalid field, a full stack, or a draft that exists, changed or is gone.
+ * Every public method first checks that the database reports itself encrypted.
  */
 using System.Data.Common;
 using RenmeVik.Application.Bookings;
@@ -22,6 +23,11 @@
 /// before it is written.
 /// </summary>
 public sealed class SqliteOcrBookingDraftStore(LocalLedgerDatabase database) {
+    /// <summary>
+    /// The most drafts one company may keep at a time; a new draft beyond it is refused.
+    /// </summary>
+    private const int MaximumDrafts = 25;
+
     private readonly LocalLedgerDatabase database = database;
 
     /// <summary>
@@ -93,19 +99,9 @@
     public async Task<Guid> SaveAsync(Guid companyId, Guid documentId, OcrBookingDraft fields,
         Guid? expectedVersion = null, CancellationToken ct = default) {
         RequireEncrypted();
-        // An explicit expectedVersion of Guid.Empty is rejected, and so are empty account ids.
-        // Strings may be null, but they must stay within their limits and contain no NUL
-        // character, so a 25-character Amount fails. Split lines must be absent or number from 2
-        // to the maximum.
-        if (companyId == Guid.Empty || documentId == Guid.Empty ||
-            expectedVersion == Guid.Empty || fields.DebitId == Guid.Empty ||
-            fields.CreditId == Guid.Empty ||
-            TooLong(fields.Date, 10) || TooLong(fields.Number, 100) ||
-            TooLong(fields.Description, 500) || TooLong(fields.Amount, 24) ||
-            fields.SplitLines is { Count: < 2 or > OcrBookingDraft.MaximumSplitLines } ||
-            fields.SplitLines?.Any(line => line.AccountId == Guid.Empty ||
-                TooLong(line.Debit, 24) || TooLong(line.Credit, 24)) == true)
-            throw new DomainValidationException("Der OCR-Buchungsentwurf enthält ungültige Angaben.");
+        if (InvalidPart(companyId, documentId, fields, expectedVersion) is { } part)
+            throw new DomainValidationException(
+                $"Der OCR-Buchungsentwurf enthält ungültige Angaben: {part}.");
         // Each save stamps a new version, so any caller still holding the old one fails its next
         // update or removal.
         Guid version = Guid.NewGuid();
@@ -120,11 +116,14 @@
                     CreditAccountId = {fields.CreditId}
                 WHERE CompanyId = {companyId} AND DocumentId = {documentId} AND Version = {current}
                 """, ct);
-            // Zero rows means the draft was saved, removed or consumed since it was read; throwing
-            // before commit discards the transaction.
+            // Zero rows means the draft was saved, removed or consumed since it was read, and the
+            // refusal says whether a draft is still there; throwing before commit discards the
+            // transaction.
             if (changed != 1)
-                throw new DomainValidationException(
-                    "Der gespeicherte OCR-Entwurf wurde inzwischen geändert. Bitte die Datei erneut öffnen.");
+                throw await RefusalAsync(db, companyId, documentId,
+                    stored: "Der gespeicherte OCR-Entwurf wurde inzwischen geändert. Bitte die Datei erneut öffnen.",
+                    missing: "Der gespeicherte OCR-Entwurf ist nicht mehr vorhanden. Er wurde inzwischen gebucht oder entfernt.",
+                    ct);
             // Old lines are dropped before the current ones are written below, so a save without
             // split lines leaves none behind.
             await db.Database.ExecuteSqlInterpolatedAsync(
@@ -139,12 +138,16 @@
                                               Description, Amount, DebitAccountId, CreditAccountId)
                 SELECT {companyId}, {documentId}, {version}, {fields.Date}, {fields.Number}, {fields.Description},
                        {fields.Amount}, {fields.DebitId}, {fields.CreditId}
-                WHERE (SELECT count(*) FROM OcrBookingDrafts WHERE CompanyId = {companyId}) < {25}
+                WHERE (SELECT count(*) FROM OcrBookingDrafts WHERE CompanyId = {companyId}) < {MaximumDrafts}
                 ON CONFLICT(CompanyId, DocumentId) DO NOTHING
                 """, ct);
+            // When both reasons apply, the existing draft is the one reported, because making
+            // room in the stack would not let a second draft for the document in.
             if (inserted != 1)
-                throw new DomainValidationException(
-                    "Zu diesem Beleg ist bereits ein Entwurf gespeichert oder der OCR-Stapel ist voll.");
+                throw await RefusalAsync(db, companyId, documentId,
+                    stored: "Zu diesem Beleg ist bereits ein Entwurf gespeichert.",
+                    missing: $"Der OCR-Stapel ist voll, er fasst höchstens {MaximumDrafts} Entwürfe.",
+                    ct);
         }
         // Each line's list index becomes its Position, starting at 0, which is the sequence
         // LoadAsync checks.
@@ -181,10 +184,13 @@
             DELETE FROM OcrBookingDrafts
             WHERE CompanyId = {companyId} AND DocumentId = {documentId} AND Version = {version}
             """, ct);
-        // A mismatched version or an already deleted draft affects no row.
+        // A mismatched version or an already deleted draft affects no row; only the former leaves
+        // a draft behind.
         if (deleted != 1)
-            throw new DomainValidationException(
-                "Der gespeicherte OCR-Entwurf wurde inzwischen geändert oder erledigt.");
+            throw await RefusalAsync(db, companyId, documentId,
+                stored: "Der gespeicherte OCR-Entwurf wurde inzwischen geändert.",
+                missing: "Der gespeicherte OCR-Entwurf wurde inzwischen erledigt oder entfernt.",
+                ct);
     }
 
     private void RequireEncrypted() {
@@ -197,4 +203,54 @@
     /// Null passes; any value longer than the limit or holding a NUL character counts as too long.
     /// </summary>
     private static bool TooLong(string? value, int limit) => value is not null && (value.Length > limit || value.Contains('\0'));
+
+    /// <summary>
+    /// Names the first part of a draft that may not be stored, worded for the refusal message, or
+    /// returns null when every part is acceptable.
+    /// </summary>
+    private static string? InvalidPart(Guid companyId, Guid documentId, OcrBookingDraft fields,
+        Guid? expectedVersion) {
+        // A null expectedVersion is fine, but an explicit Guid.Empty is rejected.
+        if (companyId == Guid.Empty || documentId == Guid.Empty || expectedVersion == Guid.Empty)
+            return "Zuordnung zu Firma, Beleg oder Version";
+        // Strings may be null, but they must stay within their limits and contain no NUL
+        // character, so a 25-character Amount fails.
+        if (TooLong(fields.Date, 10)) return "Datum";
+        if (TooLong(fields.Number, 100)) return "Belegnummer";
+        if (TooLong(fields.Description, 500)) return "Beschreibung";
+        if (TooLong(fields.Amount, 24)) return "Betrag";
+        // Accounts may be left open with null, but not with an empty id.
+        if (fields.DebitId == Guid.Empty) return "Sollkonto";
+        if (fields.CreditId == Guid.Empty) return "Habenkonto";
+        // Split lines must be absent or number from 2 to the maximum.
+        if (fields.SplitLines is not { } splitLines) return null;
+        if (splitLines.Count is < 2 or > OcrBookingDraft.MaximumSplitLines)
+            return "Anzahl der Buchungszeilen";
+        for (int index = 0; index < splitLines.Count; index++) {
+            var line = splitLines[index];
+            string? part = line.AccountId == Guid.Empty ? "Konto"
+                : TooLong(line.Debit, 24) ? "Soll"
+                : TooLong(line.Credit, 24) ? "Haben"
+                : null;
+            // The message counts lines from 1, as a reader does.
+            if (part is not null) return $"{part} in Zeile {index + 1}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the exception for a statement that affected no row, choosing the message by whether
+    /// the document has a draft at this moment. It runs on the caller's context and so sees the
+    /// state of any transaction open there.
+    /// </summary>
+    private static async Task<DomainValidationException> RefusalAsync(LedgerDbContext db, Guid companyId,
+        Guid documentId, string stored, string missing, CancellationToken ct) {
+        // SqlQuery reads a scalar result from a column that must be named Value.
+        int count = await db.Database.SqlQuery<int>(
+            $"""
+            SELECT count(*) AS Value FROM OcrBookingDrafts
+            WHERE CompanyId = {companyId} AND DocumentId = {documentId}
+            """).SingleAsync(ct);
+        return new DomainValidationException(count > 0 ? stored : missing);
+    }
 }
